When the player digs up a hillock in the leprechaun bonus, every other hillock shows its reward in the same instant, and the pots do the same in the second stage. The eye has no time to compare what was missed. The unpicked items should instead show their rewards one after another from left to right, with a short pause between them, in both stages. The game should move on only after the last one. The pause should be adjustable on the view, with zero keeping the all-at-once reveal. Amounts and their items stay as they are.

The reveal of the unpicked items lives in showOtherReward. It takes the chosen item out of _items, then walks the remaining ones and calls ShowReward on each inside a single loop. Nothing waits between the calls, so every remaining hillock starts its reveal in the same frame. Both stages come through this method: the multipliers arrive with an "x" prefix, and the pots arrive with an empty one, which marks money. One change there covers both.

What the player loses is the comparison. The whole point of showing the other rewards is to let someone see what the neighbouring hillock held, and four numbers appearing together read as one flash. A sweep across the screen gives each number its moment, so I want a pause between calls and an order that looks deliberate.

The order needs more thought than the pause. Walking _items as it stands would not give a steady sweep in the second stage. The chosen item is removed and then put back, and it goes to the end of the list, so after the first pick the list no longer matches the order in which it was built. I therefore sort by world x, and by y from top to bottom when two items share an x.

Sorting must not touch the pairing of rewards and items. The contract today is that reward i belongs to the i-th remaining item, and the server's positions depend on that. If I sorted _items itself, the amounts would land on different hillocks and the later stage would inherit a different list order. So I first pair each remaining item with its amount in list order, and only then sort the pairs. The small private ItemReveal class exists for that, and _items keeps its own order.

An example with bet 10 makes this concrete. Say five items A to E start in the list from left to right at x of -4, -2, 0, 2 and 4. The player picks B first, so the list becomes A, C, D, E, B. The second pick is A, which leaves C, D, E, B, and the pot rewards are {2, 5, 1, 8}.

Under the present lines C shows 20, D shows 50, E shows 10 and B shows 80, all in one frame, and B carries the completion callback because it is last in the list. Under the new lines the same items show the same amounts, but B shows 80 at once, C shows 20 after 0.2 seconds, D shows 50 after 0.4 and E shows 10 after 0.6. E then carries the callback.

That shift of the callback is the part I least want to get wrong. If it stayed on the last list entry, B would report completion in this example while others were still waiting their turn. In the first stage that would be worse, since onItemRewardShowing restores the item callbacks and moves _step to 1. An item that finished afterwards would then fire onItemAnimated in the pot stage. So the callback goes on the last item of the sorted sweep, after its ShowReward call, which is the same relative order the code uses now. All the other remaining items have their callback cleared before the sweep begins, so none can report while it waits.

For the waiting itself I choose a coroutine. HOTween is already used here for the rainbow, and a chain of tween callbacks could do it, but there is nothing to tween between two reveals and the chain would be harder to read. A coroutine keeps the sweep as one plain loop. It needs System.Collections for IEnumerator. WaitForSeconds follows the game's time scale, so a slowed or paused game holds the sweep too.

The pause becomes a public field, RevealInterval, with a default of 0.2 seconds. BonusGameSetter adds this view to the bonus prefab with AddComponent and passes nothing, so a field with a default keeps that call working as it is. Being public, it is serialized by Unity, so a value set on the component of the prefab carries over to its instances.

Zero has to mean what it means today. A WaitForSeconds of zero would still give up a frame per item, so the loop skips the yield entirely when the interval is not positive. StartCoroutine runs the body up to its first yield straight away, so with zero or a negative value every ShowReward call happens inside showOtherReward, in the same frame. With any value, the first item has no pause before it, so the sweep starts as promptly as the current reveal does.

The array of amounts also changes treatment slightly. At present the money case multiplies each element of the passed array by the bet in place. Since I now need the amount next to its item anyway, I compute it in a local and leave the array alone. The shown values are identical, for instance 2 and 5 at bet 10 still appear as 20 and 50. The summary comment says the scaling happens in the array, so it has to be corrected along with the line about who reports completion.

The case with no rewards stays outside the sweep: completion is still reported at once there, with no coroutine. If there are fewer rewards than remaining items, indexing the array still throws, though now while the pairs are being built and before any item has shown anything. I leave that alone because guessing an amount for a hillock would be worse than failing.

Two things outside this code deserve a check. The sweep lengthens the time between a pick and the moment items are clickable again, so I rely on the base class disabling items when one is chosen; it probably does, since the class enables them again after the first stage. Also, deactivating the view's object halfway stops the coroutine for good, and the completion would not come. I expect the bonus to stay active until it ends, but that is probably worth confirming.

A test should pin down the pairing and the order separately. With the example above it should see B, C, D, E reveal 80, 20, 50 and 10 in that order, with completion reported once and only by E. A second case with RevealInterval at zero should see all four ShowReward calls before showOtherReward returns. A third should run the multiplier stage and confirm that _step is still 0 until the rightmost item has finished. The comments about the chosen item and the pot reveal need to follow the new timing as well, since the chosen item is back in _items while the sweep is still running.

@@ -2,9 +2,11 @@
  * Two-stage bonus. The first pick reveals a multiplier from result node 0, and the other hillocks
  * then show theirs. The second pick reveals a pot of gold worth got × bet from node 1, with a
  * rainbow growing over it. _step tells the stages apart, and one shared shovel object is handed to
- * each chosen item for digging. During reveals, the chosen item is taken out of _items and added
- * back afterwards.
+ * each chosen item for digging. The unpicked items show their rewards one after another from left
+ * to right. The chosen item is taken out of _items while rewards are matched to the others, and is
+ * added back as soon as that reveal has been started.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using Localization;
@@ -17,6 +19,12 @@
 	private const string CLICK_A_POT = "LEPRECHAUN_BONUS_GAME_CLICK_ON_POT";
 	
 	/// <summary>
+	/// Pause in seconds between two unpicked items showing their rewards. Zero or less shows all of
+	/// them at once.
+	/// </summary>
+	public float RevealInterval = 0.2f;
+	
+	/// <summary>
 	/// Multiplier for the first pick and coin amount for the second; only the first element of node
 	/// 1's "got" is read.
 	/// </summary>
@@ -32,6 +40,22 @@
 	private BaseBonusItem _choosenItem;
 	
 	private GameObject shovel;
+	
+	/// <summary>
+	/// An unpicked item with the amount it is going to show. Keeping the two together lets the
+	/// reveal order differ from the order of _items without moving a reward to another item.
+	/// </summary>
+	private class ItemReveal
+	{
+		public readonly BaseBonusItem Item;
+		public readonly float Amount;
+		
+		public ItemReveal(BaseBonusItem item, float amount)
+		{
+			Item = item;
+			Amount = amount;
+		}
+	}
 
 	public Dictionary<string, string> GetDynamicTextsDictionary ()
 	{
@@ -120,7 +144,8 @@
 		{
 			// The pot appears at the item, 0.5 units nearer on z. The rainbow grows from zero
 			// scale to (1,1.5,1) over 1 s and then reruns item.Animate. The item's callback is
-			// switched to onPotAnimated first, so that second completion reveals the other pots.
+			// switched to onPotAnimated first, so that second completion starts the left-to-right
+			// reveal of the other pots.
 			_pot.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, item.transform.position.z - 0.5f);
 			_rainbow.transform.localScale = new Vector3(0,0,0);
 			_pot.SetActive(true);
@@ -130,6 +155,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders reveals from left to right, and from top to bottom where two items share an x.
+	/// </summary>
+	private static int compareReveals(ItemReveal a, ItemReveal b)
+	{
+		Vector3 first = a.Item.transform.position;
+		Vector3 second = b.Item.transform.position;
+		int byX = first.x.CompareTo(second.x);
+		return byX != 0 ? byX : second.y.CompareTo(first.y);
+	}
+	
+	/// <summary>
+	/// Shows the rewards in the given order with RevealInterval between them. The first one has no
+	/// pause before it. Only the last item shown reports completion.
+	/// </summary>
+	private IEnumerator revealInTurn(List<ItemReveal> reveals, string prefix)
+	{
+		for (int i = 0; i < reveals.Count; i++)
+		{
+			// Even a zero wait would cost a frame per item, so it is skipped altogether.
+			if (i > 0 && RevealInterval > 0)
+			{
+				yield return new WaitForSeconds(RevealInterval);
+			}
+			reveals[i].Item.ShowReward(reveals[i].Amount, prefix);
+		}
+		reveals[reveals.Count - 1].Item.OnItemAnimated = onItemRewardShowing;
+	}
+	
 	protected override string getBonusItemClassName ()
 	{
 		return "LeprechaunBonusItem";
@@ -142,25 +196,30 @@
 	
 	/// <summary>
 	/// Removing the chosen item lines reward i up with the i-th remaining item. An empty prefix
-	/// marks money, which is scaled by the bet inside the array itself: with bet 10, {2,5} shows 20
-	/// and 50. The last item alone reports completion, or completion is reported at once when there
-	/// are no rewards; the chosen item is then put back.
+	/// marks money, which is shown scaled by the bet: with bet 10, {2,5} shows 20 and 50. The pairs
+	/// are then sorted by position and revealed in turn, and the last one revealed alone reports
+	/// completion. Completion is reported at once when there are no rewards. The chosen item is put
+	/// back without waiting for the reveal to end.
 	/// </summary>
 	protected override void showOtherReward (float[] rewards, string prefix)
 	{
 		_items.Remove(_choosenItem);
 		if (rewards.Length > 0)
 		{
+			List<ItemReveal> reveals = new List<ItemReveal>();
 			for (int i = 0; i < _items.Count; i++)
 			{
 				_items[i].OnItemAnimated = null;
+				float amount = rewards[i];
 				if (prefix == string.Empty)
 				{
-					rewards[i] *= _bet;
+					amount *= _bet;
 				}
-				_items[i].ShowReward(rewards[i], prefix);
+				reveals.Add(new ItemReveal(_items[i], amount));
 			}
-			_items[_items.Count - 1].OnItemAnimated = onItemRewardShowing;
+			// _items itself stays unsorted, because rewards are matched by its order.
+			reveals.Sort(compareReveals);
+			StartCoroutine(revealInTurn(reveals, prefix));
 		}
 		else
 		{
@@ -170,6 +229,8 @@
 	}
 	
 	/// <summary>
+	/// Runs when the last unpicked item of the left-to-right reveal has finished, or at once when
+	/// there were no rewards to show.
 	/// After the multiplier reveal, this restores item callbacks, switches to the second hint,
 	/// re-enables items and moves _step to 1, so the next pick is the pot stage; after the pot
 	/// stage the base handles completion.
